When an ad request cannot be shown, for example because pacing blocks it, nothing is cached or the ad kind is disabled, ShowAD only returns false. The fail callback stays stored and runs later, if at all, when any network happens to report a load failure. Callers need an opt-in way to have the fail callback run right away when nothing is shown, with no stale callbacks left behind.

Today ShowAD marks the request as foreground, stores all six callbacks in the static fields and returns whatever ShowADGeneral returns. If that is false, the callbacks are still left in place. The doc comment above ShowAD states this directly: the callbacks are stored even when nothing is shown, so a later event from the ad manager can still fire them. So mFailCall for a refused request runs only if some later OnAdLoadFail arrives. That failure may belong to a different network or ad kind, or it may never come. Likewise mCloseCall or mOnClick can be fired later by an unrelated ad's events. A caller that wants to tell the player "no ad available" right away has only the bool, which cannot carry the callback style the rest of the helper uses.

I plan a trailing optional parameter, failWhenNotShown, on ShowAD with a default of false. When it is true and ShowADGeneral returns false, ShowAD clears all six stored callbacks and then invokes the fail callback it saved beforehand. I clear the fields before invoking because a fail callback may reasonably call ShowAD again, for example to fall back to another kind. Invoking first and clearing afterwards would wipe the new request's callbacks. I put this at the ShowAD level rather than inside ShowADGeneral because ShowADGeneral is also called on its own and deals only with pacing and dispatch, not callbacks. I do not route it through HandleAdFail either, because that method takes an EADSDKType and no network type exists when nothing was shown.

Keeping the default false means every existing caller keeps its current behaviour. That covers the positional uses such as ShowAD(3, action) and ShowAD(3, () => success++, () => fail++). A test that expects false from a refused reward request and then counts fail calls through a later load-fail event still works. The return value does not change in either mode. A refusal under the new flag only changes when and whether the callbacks run. A null fail callback with the flag set simply clears the state. The doc comment on ShowAD has to describe both modes, and the header comment at the top of the file, which describes the overall flow, needs a sentence about the opt-in.

Here is an example. Take ShowAD(4, null, onFail, failWhenNotShown: true) with MetaInterADInterval at 30, made 10 seconds after the last interstitial passed. Timewait refuses because 10 is less than 30, and ShowADGeneral returns false. Under the present lines onFail sits in mFailCall until some OnAdLoadFail fires. Under the new lines onFail runs once immediately and the result is still false. The same call without the flag behaves exactly as today.

A test should pin three things. A refused request with the flag runs the fail callback exactly once. A subsequent OnAdClose or OnAdLoadFail fires nothing from that request. A request that does show, for example a reward ad with a cached manager, never runs the fail callback on the spot.

@@ -5,7 +5,8 @@
  * Timewait and then asks the matching Show method to try each network in the configured order: it
  * shows the first one with a cached ad, or, when the first network it reaches has nothing cached,
  * queues a load and gives up. Ad manager events then run the stored callbacks and send an
- * analytics event for each step.
+ * analytics event for each step. A caller can opt in to having the fail callback run at once
+ * when nothing is shown, instead of waiting for a later load failure event.
  */
 using System;
 using UnityEngine;
@@ -85,10 +86,11 @@
     /// <summary>
     /// Public entry point. type selects the ad kind: 1 banner, 2 full screen, 3 reward, 4
     /// interstitial. It returns true only when an ad was actually asked to show. All callbacks are
-    /// optional and are stored even when nothing is shown, so a later event from the ad manager can
-    /// still fire them.
-    /// </summary>
-    public static bool ShowAD(int type, System.Action successCall = null, System.Action failCall = null, System.Action showCall = null, System.Action closeCall = null, System.Action skipCall = null, System.Action onClick = null)
+    /// optional. By default they are stored even when nothing is shown, so a later event from the ad
+    /// manager can still fire them. When failWhenNotShown is true and nothing is shown, every stored
+    /// callback is cleared and the fail callback runs at once, so no later event fires them.
+    /// </summary>
+    public static bool ShowAD(int type, System.Action successCall = null, System.Action failCall = null, System.Action showCall = null, System.Action closeCall = null, System.Action skipCall = null, System.Action onClick = null, bool failWhenNotShown = false)
     {
         // Marks this as a foreground request, so OnAdComplete delivers the success callback.
         SwitchAdHandle(0);
@@ -100,7 +102,25 @@
         mSkipCall = skipCall;
         mOnClick = onClick;
 
-        return ShowADGeneral(type);
+        bool shown = ShowADGeneral(type);
+        if (!shown && failWhenNotShown)
+        {
+            // Clear before invoking, so a fail callback that starts a new request keeps its own
+            // callbacks.
+            System.Action fail = mFailCall;
+            mSuccessCall = null;
+            mFailCall = null;
+            mShowCall = null;
+            mCloseCall = null;
+            mSkipCall = null;
+            mOnClick = null;
+
+            if (fail != null)
+            {
+                fail();
+            }
+        }
+        return shown;
     }
 
     /// <summary>
